The jump button can only be worked by touching or clicking it. On desktop or editor builds there is no way to jump from the keyboard, even though the button's Update method sits empty. I want an optional keyboard key, off unless it is set, that behaves exactly like pressing the button: same start and end-of-game rules, same alpha rule, same jump, same grey tint and shrink, and the same bounce back on release. Holding the key and touching the button together must not restart or cut short the animation. A key release missed while focus was lost must not leave the button stuck grey.

Today the component has a single input path. Start registers OnPressBtn with UIEventListener.Get(gameObject).onPress, and OnPressBtn does everything. It first returns early when there is no BonusGame_F_GameManager instance, when the game has not started, when it has ended, or when the sprite's alpha is below 0.35. On a press it finds "Player_Jump", calls SetJump(true) if IsJumping() is false, tints the sprite to 204/255 grey and tweens the scale down to 80% of m_vecScale. On a release it restores m_color and tweens back up over 0.5 s, and OnClickFinish then destroys the TweenScale. Update is declared but does nothing. Nothing in the class reads any input except the NGUI press event.

The feature I want is a keyboard key that drives that same logic. I am adding a public KeyCode field, m_jumpKey, that defaults to KeyCode.None so that existing scenes behave exactly as before until someone sets it. I am also adding a small SetJumpKey setter, because this class already exposes its one option through a setter (SetJelly) and other code may prefer to set the key that way. Polling belongs in Update, since the method is already there and currently empty.

I do not want to copy the guards and the tween setup into Update. Instead I am moving the existing body of OnPressBtn unchanged into a private ApplyPress(bool bPress). OnPressBtn and the keyboard path then both call it. The body never used its gObj argument, because it works on gameObject throughout, so a one-argument method fits. Keeping the OnPressBtn name and signature matters: it is the delegate that Start assigns to onPress, and that line can stay as it is.

The main difficulty is having two sources feed one button. If the key is down and the player also touches the button, calling ApplyPress(true) a second time would restart the shrink tween from the full m_vecScale, which looks like a jolt. Worse, whichever source lets go first would run the release tween and restore the colour while the other is still holding. I am therefore tracking m_bKeyHeld and m_bTouchHeld separately. OnPressBtn always records the touch state. It only forwards to ApplyPress when the key is not held. The keyboard path likewise only forwards when the touch is not held. The visual press starts with whichever source goes down first and ends with whichever comes up last.

One result is that a touch made while the key is already down does not call SetJump again. I think that is right. The button is already logically down, and a fresh press on the same button would only matter if the player had already landed. Even then, the existing IsJumping() check shows that the design expects one jump per press, not one per overlapping source.

For detecting the release I am checking Input.GetKey(m_jumpKey) == false while m_bKeyHeld is true, rather than Input.GetKeyUp. GetKeyUp only fires in the frame the release is seen. If the application loses focus while the key is down, that frame can be missed, and m_bKeyHeld would stay true forever, leaving the button grey and at 80%. Polling GetKey catches the release on the first frame after focus returns. The press side does use GetKeyDown, and only while m_bKeyHeld is false. That way a key that is already held when the option is switched on does not count as a press until it is pressed again.

SetJumpKey has a similar edge. If the key is swapped or set to KeyCode.None while it is held, Update would never look at the old key again and the button would stay down. So when m_bKeyHeld is true the setter clears it and, if no touch is holding the button, runs ApplyPress(false) before storing the new key. Setting the same key again returns at once, so a repeated call cannot release a key the player is still holding.

Disabling the GameObject is another way to lose a release. Update stops running, and NGUI may or may not deliver the matching onPress false. A stale m_bTouchHeld of true would silently stop every later key press from animating. I am adding OnDisable to reset both flags, so the component comes back in a clean state. If the key is physically still down at that point, nothing happens until it is pressed again, which matches how the GetKeyDown check already treats a held key.

The guards stay inside ApplyPress and apply to both sources. A key press before GetGameStart() is true, after IsEndGame(), or while the sprite alpha is under 0.35 does nothing, exactly as a touch does. The flag is still set, though. As with touch today, the matching release then runs the release half of ApplyPress only if the guards pass at that moment. That asymmetry already exists for touch, and I am not changing it here.

Here is a concrete case. Suppose m_jumpKey is Space, the resting scale is (1, 1, 1), the game has started and the sprite is fully opaque. Pressing Space today does nothing at all. With the new lines, Update sees GetKeyDown(Space), sets m_bKeyHeld, and calls ApplyPress(true). The player gets SetJump(true) if not already jumping, the sprite turns 204/255 grey, and a TweenScale runs from (1, 1, 1) to (0.8, 0.8, 1), using BounceIn over 0.5 s since Start turns jelly mode on. Releasing Space makes GetKey false, so ApplyPress(false) restores m_color and tweens from (0.8, 0.8, 1) back to (1, 1, 1) over 0.5 s. With m_jumpKey left at KeyCode.None, Update returns on its first line and touch input runs through OnPressBtn to ApplyPress with the same results as now.

The header comment currently says Start hooks OnPressBtn to press events and lists when presses are ignored. I am widening it to mention the optional key, to say that the ignore rules apply to both sources, and to say that the second source only records its state while the first holds the button. The comment on the release half still reads true, since ApplyPress keeps that body word for word.

A test should check several things. With the default key, nothing in Update touches input. A key press and release produce one SetJump call and one shrink-and-return cycle. Key down followed by touch down and touch up leaves the sprite grey until the key is released. Touch down followed by key down and key up leaves it grey until the touch is released. Changing the key while it is held restores the colour. Disabling the object while it is held and re-enabling it leaves both flags false.

@@ -1,7 +1,10 @@
 /*
  * Gives a UI button a press-and-release scale animation and starts the player's jump on press.
- * Start records the resting scale and sprite colour and hooks OnPressBtn to press events. Presses
- * are ignored before the game starts, after it ends, or while the sprite's alpha is below 0.35.
+ * Start records the resting scale and sprite colour and hooks OnPressBtn to press events. An
+ * optional keyboard key (off by default) drives the same press and release, so the jump can also be
+ * triggered from a keyboard. Presses from either source are ignored before the game starts, after
+ * it ends, or while the sprite's alpha is below 0.35. While one source holds the button down the
+ * other only records its state, so the animation is not restarted or released half-way.
  * Each release tween removes its TweenScale when it finishes, so the next press adds a fresh one.
  */
 using UnityEngine;
@@ -16,6 +19,25 @@
 		bJelly = bJ;
 	}
 
+	// Keyboard key that acts like pressing the button. KeyCode.None, the default, turns it off.
+	public KeyCode m_jumpKey = KeyCode.None;
+	bool m_bKeyHeld;
+	bool m_bTouchHeld;
+
+	public void SetJumpKey(KeyCode key) {
+		if (key == m_jumpKey)
+			return;
+		// Let go of a key that is held when it is swapped or switched off, so the button does not
+		// stay shrunk and grey.
+		if (m_bKeyHeld) {
+			m_bKeyHeld = false;
+			if (m_bTouchHeld == false) {
+				ApplyPress (false);
+			}
+		}
+		m_jumpKey = key;
+	}
+
 	// Use this for initialization
 	void Start () {
 		bJelly = true;
@@ -28,10 +50,37 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (m_jumpKey == KeyCode.None)
+			return;
+
+		if (m_bKeyHeld == false) {
+			if (Input.GetKeyDown (m_jumpKey)) {
+				m_bKeyHeld = true;
+				if (m_bTouchHeld == false) {
+					ApplyPress (true);
+				}
+			}
+		} else if (Input.GetKey (m_jumpKey) == false) {
+			// Checking GetKey rather than GetKeyUp also catches a release that was missed while
+			// the application had lost focus.
+			m_bKeyHeld = false;
+			if (m_bTouchHeld == false) {
+				ApplyPress (false);
+			}
+		}
 	}
 
 	void OnPressBtn(GameObject gObj, bool bPress) {
+		m_bTouchHeld = bPress;
+		// The key is already holding the button down; the touch only updates its own state.
+		if (m_bKeyHeld)
+			return;
+
+		ApplyPress (bPress);
+	}
+
+	// Runs a press or release of the button, whether it comes from a touch or from m_jumpKey.
+	void ApplyPress(bool bPress) {
 		if (BonusGame_F_GameManager.Instance == null)
 						return;
 
@@ -109,6 +158,13 @@
 		}
 	}
 
+	void OnDisable() {
+		// A release can be missed while the button is inactive; start from an untouched state
+		// when it comes back.
+		m_bKeyHeld = false;
+		m_bTouchHeld = false;
+	}
+
 	/// <summary>
 	/// Destroying the tween discards its finish callback list with it, so callbacks do not pile up
 	/// across releases.
